The change-password dialog only compares the new password with its confirmation after the installer presses OK. A typo in either field, or an empty new password, leads to a modal message box, and the installer then has to work out which field was wrong. The OK button looks usable even when the request can only fail. The dialog should say so while the installer types. The confirmation field should be marked once it can no longer match, and OK should be usable only when the two entries agree. When the user name comes filled in from the login, typing should start on the current password.

Today the dialog is passive until btnConfirm is clicked. On_Confirm first tests whether txtNewPassword is empty or differs from txtConfirmPassword. If so, it shows the CHPWD_MBOX01 message box and returns false. Only after that does it call DataManager.Users.TryLogin and DataManager.PasswordManager.ChangePassword. The mismatch is a purely local condition that the form could know at every keystroke, yet the installer only learns of it through a modal box, and the box does not say which field is wrong.

For example, take a new password of "Abc.2025" and a confirmation of "Abd.2025". OK is enabled and looks fine. Pressing it, or Enter, since btnConfirm is the AcceptButton, brings up the message box. The same happens with both fields empty. In both cases the installer has to close the box, find the mistake and retype, and nothing on the form showed the problem beforehand.

I want a small piece of live feedback. One method, UpdateConfirmState, will be run from the constructor and from the TextChanged events of txtNewPassword and txtConfirmPassword. It does two things. It enables btnConfirm only when the new password is not empty and equals the confirmation, which is exactly the negation of the condition On_Confirm already rejects. It also gives txtConfirmPassword a light red background when the confirmation can no longer turn into a match.

The second rule needs some care. If the box turned red whenever the two texts differed, it would be red on every keystroke while the installer types the confirmation, and that is noise. So I treat the confirmation as wrong only when it is not empty and the new password does not start with it, using an ordinal comparison because passwords are compared character by character in On_Confirm too. A confirmation that is still a prefix of the new password is simply unfinished. An equal one is a match. One that is longer, or that diverges at some character, can never match without deleting characters, so it is marked. With "Abc.2025" as the new password, a confirmation of "Abc" stays white and OK stays disabled. "Abd" turns red, and OK stays disabled. "Abc.2025" is white and enables OK. "Abc.20255" is red again.

The enabled state mirrors On_Confirm's rule exactly rather than adding new requirements. I could also demand a non-empty old password or user name, but today an empty old password still goes to TryLogin. That call decides what is acceptable and reports it through Login.ShowLoginError, and I do not want to change which requests reach the server. The new-password rule is the only one the form itself enforces, so it is the only one the button reflects.

I keep the check in On_Confirm as it is, with a comment saying it is now a safety net. The button is normally disabled in that case, but On_Confirm is the method that talks to the server. I would rather it still refuse a mismatch on its own than depend on the UI state being correct. A disabled AcceptButton does not respond to Enter, so in practice the message box will rarely appear. When it does, its text, title and icon stay exactly as they are.

The highlight colour goes into a private static field next to the brand colours. I deliberately do not make it a public property like FormForeColor or PanelBackColor. Those are read and written by the brand manager, which serialises them into the brand file. Adding another public colour would suggest it belongs to that format, and I do not want to touch a stored format for a feedback colour. The normal background is SystemColors.Window, which is what a TextBox has by default. Form_Initialize sets the form's colours and fonts but not the text boxes' background, so restoring Window puts the field back to how it started.

The TextChanged wiring goes into InitializeComponent beside the other properties of the two text boxes, the same way the buttons' Click handlers are wired there. Both text boxes share one handler, because the state depends on both fields together. All controls are constructed at the top of InitializeComponent, before any wiring, so the handler can safely touch btnConfirm. Since no Text is set on these boxes in the designer code, the handler does not run there anyway. The constructor calls UpdateConfirmState once after Form_Initialize and Form_Globalize, so OK starts disabled while both fields are empty.

The focus change belongs to the same goal of making entry smoother. The login form creates this dialog with its own user name, trimmed, and that name may be empty. When it is not empty, the first focusable control, txtUserName, is already filled. Setting ActiveControl to txtOldPassword before the form is shown puts the caret where the installer actually has to type. When the name is empty or only blanks, I leave focus where it is, so the installer starts on the user name. I also guard against a null argument, because the constructor is public.

Nothing a caller relies on changes. The constructor signature, the static properties the brand manager and the login form read and write, and the dialog results stay the same. The message texts and the server calls in On_Confirm are also unchanged. The class summary gains a sentence about the live check so it still describes the dialog fully.

For a test, the interesting cases are the boundaries of the highlight rule with a fixed new password such as "Abc.2025". Empty confirmation gives white and disabled. A proper prefix gives white and disabled. A diverging character gives red and disabled. An exact match gives white and enabled. One extra character gives red and disabled. Another check is that clearing the new password while the confirmation is also empty leaves OK disabled. A further one is that changing the new password after a match updates both the colour and the button, since the handler is attached to both boxes.

One small thing I keep in mind is that the prefix check works on the raw text, with no trimming. On_Confirm compares untrimmed passwords too, and only the user name is trimmed there. So a trailing space in the confirmation is correctly treated as a mismatch in both places.

@@ -10,7 +10,8 @@
     /// Reached from the login: the installer gives the old password and the new one twice; the
     /// old one is checked as a login is, then DataManager.PasswordManager changes it on the
     /// server. Its static colours and font are the brand's login ones (BrandManager reads and
-    /// writes them), shared with the Login form.
+    /// writes them), shared with the Login form. While the installer types, the confirmation
+    /// field is marked as soon as it can no longer match and OK stays disabled until it does.
     /// </summary>
     public class ChangePassword : Form
     {
@@ -21,6 +22,9 @@
         private static Color panelBackColor = Color.FromArgb(50, 105, 160);
         private static Color panelBorderColor = Color.FromArgb(200, 215, 245);
 
+        // feedback colour only, not part of the brand
+        private static Color mismatchBackColor = Color.FromArgb(255, 225, 225);
+
         public static Font FontDefault
         {
             get { return fontDefault; }
@@ -65,6 +69,12 @@
 
             Form_Initialize();
             Form_Globalize();
+
+            UpdateConfirmState();
+
+            // the user name normally comes filled in from the login: start on the old password then
+            if (userName != null && userName.Trim() != string.Empty)
+                ActiveControl = txtOldPassword;
         }
 
         private void Form_Initialize()
@@ -102,6 +112,7 @@
             string errorDescription = null;
             bool connectionAvailable = (DataManager.ConnectionCheck.State == DataManager.ConnectionCheck.ConnectionStateEnum.Available);
 
+            // safety net: btnConfirm is normally disabled in this case by UpdateConfirmState
             if (txtNewPassword.Text == string.Empty || txtNewPassword.Text != txtConfirmPassword.Text)
             {
                 Common.MessageBox.Show(GlobalizationManager.GetString("CHPWD_MBOX01_DESCRIPTION"), GlobalizationManager.GetString("CHPWD_MBOX01_TITLE"),
@@ -139,6 +150,27 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Enables OK only when the new password is not empty and equals the confirmation (the
+        /// same rule On_Confirm enforces), and marks the confirmation once it can no longer match:
+        /// a confirmation that is still a prefix of the new password is just unfinished.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            string newPassword = txtNewPassword.Text;
+            string confirmPassword = txtConfirmPassword.Text;
+            bool passwordsMatch = (newPassword == confirmPassword);
+            bool confirmWrong = (confirmPassword != string.Empty && !newPassword.StartsWith(confirmPassword, StringComparison.Ordinal));
+
+            txtConfirmPassword.BackColor = confirmWrong ? mismatchBackColor : SystemColors.Window;
+            btnConfirm.Enabled = (newPassword != string.Empty && passwordsMatch);
+        }
+
+        private void txtPasswords_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmState();
         }
 
         #region Windows Form Designer generated code
@@ -231,6 +263,7 @@
             this.txtNewPassword.Size = new Size(230, 24);
             this.txtNewPassword.TabIndex = 3;
             this.txtNewPassword.UseSystemPasswordChar = true;
+            this.txtNewPassword.TextChanged += new EventHandler(this.txtPasswords_TextChanged);
             // 
             // lblConfirmPassword, txtConfirmPassword
             // 
@@ -244,6 +277,7 @@
             this.txtConfirmPassword.Size = new Size(230, 24);
             this.txtConfirmPassword.TabIndex = 4;
             this.txtConfirmPassword.UseSystemPasswordChar = true;
+            this.txtConfirmPassword.TextChanged += new EventHandler(this.txtPasswords_TextChanged);
             // 
             // pnlButtons
             //
